The register-write and coil-write timer handlers on the Modbus monitor page are near copies of each other. Each builds the target address from the four IP spinners in its own copy of the same lines. Each also repeats the same green "Success" block and the same red "Error" block, and the red block appears twice per handler, once for a failed write and once for a failed ping. Any change to the wording or colours has to be made in six places, and they can easily drift apart. The handlers should share this code, and every notice, colour and address should stay exactly as it is today.

Today tmModbusTCPWriteAn_Tick and tmModbusTCPWriteDg_Tick do the same two things apart from their Modbus request. Before choosing between the ping tick and the write tick, each reads udModMonIP1 to udModMonIP4. It turns each value into text with System.Convert.ToString and joins the four parts with dots into IPAddress. After the write tick calls MbTCPComms, each checks MBTCPMBWriteSuccess. If it is true, the handler sets tbNoticeTypeModMon to a green background, white text and "Success", and sets tbNoticeDescModMon to "New Value Successfully Delivered.". If it is false, the handler sets a red background, white text, "Error" and "Failed To Deliver New Value.". When MBTCPWritePingSuccess is false, the else branch writes that same red notice again, line for line. So the four notice assignments appear six times across the two handlers, and the address construction appears twice.

The two handlers differ only in the function code, the value argument, the flag cleared afterwards and the timer switched off. Nothing protects these copies from each other. A wording change in one handler's failure text would leave the ping-failure path, or the other handler, still showing the old text, and no compiler check would notice.

I plan to add two small private helpers beside the write handlers. The first builds the dotted address from the four udModMonIP spinners, using the same Convert.ToString calls and the same "." separators. The second takes a single boolean. It writes the green success notice when the value is true and the red error notice otherwise. Inside each branch I keep the original order of assignments: BackColor, then ForeColor, then the type text, then the description. Each handler then builds its address with one call. It reports the write outcome by passing MBTCPMBWriteSuccess == true, and it reports a ping failure by passing false.

The code suggests another approach: merge both handlers into one shared tick body with the function code and value as parameters. I am not taking that route. The value is computed differently in each handler. The register write converts udModMonNewAnValue with Convert.ToInt16 inside the MbTCPComms call. That conversion can throw OverflowException, but only on the write tick, never on the ping tick. The coil write picks 0xFF00 or 0x0000 from rbModMonDigiOn. The handlers also clear different flags, MBTCPWriteAna and MBTCPWriteDigi, and switch off different timers. A merged body would need a delegate for the value, plus parameters for the flag and the timer. That is more machinery than the two repeated fragments justify, and it risks moving the conversion to a different tick. Extracting only the address and the notice leaves each handler's own control flow exactly as it is.

I am also leaving the other address builders in this file alone. tmPSModbusTCPMonitor_Tick reads a different set of spinners, the udPSMonIPAdd ones. The slot poller builds its address from ModbusPollDeviceIPAddress and has no notice reporting. Adding those would widen the helper's job beyond the Modbus monitor page. The address helper therefore reads the udModMonIP spinners directly and takes no parameters.

Take spinners set to 192, 168, 1 and 20. Today each handler produces "192.168.1.20" from its local Part1 to Part4. With the helper, the same four Convert.ToString results are joined in the same order with the same dots, so the address is still "192.168.1.20". The helper runs at the same point in each tick as the inline code did, before the MBTCPProcessingWritePing check, so both the ping tick and the write tick still see the address as it stands when they run.

Next, take a coil write where the ping succeeds but MbTCPComms leaves MBTCPMBWriteSuccess false. Today the inner else block sets a red background, white text, "Error" and "Failed To Deliver New Value.". With the helper the handler passes false, and the helper's false branch makes the same four assignments in the same order. If the ping fails instead, today's outer else writes that identical red notice. The new outer else calls the helper with false, so the result is unchanged. When the write succeeds, passing true gives the green background, white text, "Success" and "New Value Successfully Delivered.", as before.

Ordering around the notice stays the same. In both handlers the flag clear, MBTCPWriteAna = false or MBTCPWriteDigi = false, still follows the closing brace of the ping-success if/else. MBTCPProcessingWrite = false and the timer disable still follow after that. The MbTCPComms calls keep their arguments exactly, including the Convert.ToInt16 wrappers and NewDigVal passed as an int. The register write's comment says a failed write and a failed ping show the same red notice, and that is still true, so it stays above the single call.

One edge case is the MBTCPProcessingPoll hold. When that flag is set, neither handler reaches the address construction, and that stays true because the helper call sits where the old lines were, inside the else. Another edge case is an exception from the spinner values. Convert.ToString on a decimal does not throw, so moving it into a helper introduces no new failure point. The helpers are private and have new names, so the constructor's call to InitialiseDIIOProgrammer and anything else outside this part of the class are unaffected.

A test of this should drive each handler through three cases: a ping failure, a ping success with a failed write, and a ping success with a successful write. Each case should assert the BackColor, ForeColor and text of tbNoticeTypeModMon and the text of tbNoticeDescModMon. The expected values are Red, White, "Error" and "Failed To Deliver New Value." for the first two cases, and Green, White, "Success" and "New Value Successfully Delivered." for the third. The test should also check that the address given to SendWritePing and MbTCPComms matches the dotted spinner values. It should check that MBTCPWriteAna and MBTCPWriteDigi are still cleared only after the write phase.

Overall, the two handlers lose thirty-six lines of repeated notice code and two copies of the address construction. In return there is one short helper for each task. After this, any change to the wording or colours of these notices happens in one place, and the register and coil writes cannot drift apart.

@@ -399,12 +399,7 @@
             {
                 MBTCPProcessingWrite = true;
 
-                String Part1 = System.Convert.ToString(udModMonIP1.Value);
-                String Part2 = System.Convert.ToString(udModMonIP2.Value);
-                String Part3 = System.Convert.ToString(udModMonIP3.Value);
-                String Part4 = System.Convert.ToString(udModMonIP4.Value);
-
-                String IPAddress = Part1 + "." + Part2 + "." + Part3 + "." + Part4;
+                String IPAddress = ModMonWriteIPAddress();
 
                 if (MBTCPProcessingWritePing == false)
                 {
@@ -427,28 +422,12 @@
                         // Success is read from MBTCPMBWriteSuccess, not MBTCPMBPollSuccess, and
                         // shown in green. A failed write and a failed ping show the same red
                         // notice.
-                        if (MBTCPMBWriteSuccess == true)
-                        {
-                            tbNoticeTypeModMon.BackColor = Color.Green;
-                            tbNoticeTypeModMon.ForeColor = Color.White;
-                            tbNoticeTypeModMon.Text = "Success";
-                            tbNoticeDescModMon.Text = "New Value Successfully Delivered.";
-                        }
-                        else
-                        {
-                            tbNoticeTypeModMon.BackColor = Color.Red;
-                            tbNoticeTypeModMon.ForeColor = Color.White;
-                            tbNoticeTypeModMon.Text = "Error";
-                            tbNoticeDescModMon.Text = "Failed To Deliver New Value.";
-                        }
+                        ShowModMonWriteNotice(MBTCPMBWriteSuccess == true);
 
                     }
                     else
                     {
-                        tbNoticeTypeModMon.BackColor = Color.Red;
-                        tbNoticeTypeModMon.ForeColor = Color.White;
-                        tbNoticeTypeModMon.Text = "Error";
-                        tbNoticeDescModMon.Text = "Failed To Deliver New Value.";
+                        ShowModMonWriteNotice(false);
                     }
 
                     // MBTCPWriteAna is cleared only after the write phase, not after the ping
@@ -481,12 +460,7 @@
 
                 MBTCPProcessingWrite = true;
 
-                String Part1 = System.Convert.ToString(udModMonIP1.Value);
-                String Part2 = System.Convert.ToString(udModMonIP2.Value);
-                String Part3 = System.Convert.ToString(udModMonIP3.Value);
-                String Part4 = System.Convert.ToString(udModMonIP4.Value);
-
-                String IPAddress = Part1 + "." + Part2 + "." + Part3 + "." + Part4;
+                String IPAddress = ModMonWriteIPAddress();
 
                 int NewDigVal;
 
@@ -515,28 +489,12 @@
                         // write uses; 0xFF00 is 65280, which would not fit in an Int16.
                         MbTCPComms(IPAddress, System.Convert.ToInt16(udModMonDevAddCnt.Value), System.Convert.ToInt16((udModMonAddCnt.Value) - 1), 1, 5, NewDigVal);
 
-                        if (MBTCPMBWriteSuccess == true)
-                        {
-                            tbNoticeTypeModMon.BackColor = Color.Green;
-                            tbNoticeTypeModMon.ForeColor = Color.White;
-                            tbNoticeTypeModMon.Text = "Success";
-                            tbNoticeDescModMon.Text = "New Value Successfully Delivered.";
-                        }
-                        else
-                        {
-                            tbNoticeTypeModMon.BackColor = Color.Red;
-                            tbNoticeTypeModMon.ForeColor = Color.White;
-                            tbNoticeTypeModMon.Text = "Error";
-                            tbNoticeDescModMon.Text = "Failed To Deliver New Value.";
-                        }
+                        ShowModMonWriteNotice(MBTCPMBWriteSuccess == true);
 
                     }
                     else
                     {
-                        tbNoticeTypeModMon.BackColor = Color.Red;
-                        tbNoticeTypeModMon.ForeColor = Color.White;
-                        tbNoticeTypeModMon.Text = "Error";
-                        tbNoticeDescModMon.Text = "Failed To Deliver New Value.";
+                        ShowModMonWriteNotice(false);
                     }
 
                     // MBTCPWriteDigi is cleared only after the write phase, not after the ping
@@ -548,6 +506,43 @@
                 MBTCPProcessingWrite = false;
 
                 tmModbusTCPWriteDg.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the dotted target address for the register and coil writes from the four IP
+        /// spinners on the Modbus monitor page.
+        /// </summary>
+        private String ModMonWriteIPAddress()
+        {
+            String Part1 = System.Convert.ToString(udModMonIP1.Value);
+            String Part2 = System.Convert.ToString(udModMonIP2.Value);
+            String Part3 = System.Convert.ToString(udModMonIP3.Value);
+            String Part4 = System.Convert.ToString(udModMonIP4.Value);
+
+            return Part1 + "." + Part2 + "." + Part3 + "." + Part4;
+        }
+
+        /// <summary>
+        /// Shows the outcome of a register or coil write on the Modbus monitor page: the green
+        /// success notice when Delivered is true, otherwise the red error notice used for both a
+        /// failed write and a failed ping.
+        /// </summary>
+        private void ShowModMonWriteNotice(bool Delivered)
+        {
+            if (Delivered == true)
+            {
+                tbNoticeTypeModMon.BackColor = Color.Green;
+                tbNoticeTypeModMon.ForeColor = Color.White;
+                tbNoticeTypeModMon.Text = "Success";
+                tbNoticeDescModMon.Text = "New Value Successfully Delivered.";
+            }
+            else
+            {
+                tbNoticeTypeModMon.BackColor = Color.Red;
+                tbNoticeTypeModMon.ForeColor = Color.White;
+                tbNoticeTypeModMon.Text = "Error";
+                tbNoticeDescModMon.Text = "Failed To Deliver New Value.";
             }
         }
 
